ThemedDialog is hard to change safely. Its header height is given separately for the caption area and for the header row, its corner radius separately for the border and for the clip, and the "CustomChrome" opt-out and the fitting to the owner's work area are each spelled out twice. OnContentChanged also builds the header, hosts the content, and sets up the clip and the outer border in one long run. State each of these rules once and give each building step its own place. Dialogs must look and behave exactly as they do today, and existing callers must keep working unchanged.

ThemedDialog does two jobs that have grown into each other. The constructor sets up the window, its chrome, the fitting to the work area and the dimming of the owner, and OnContentChanged takes whatever is assigned as content and builds the themed frame around it. Nothing here misbehaves. The trouble is that several facts hold only because two distant lines happen to agree, and the second method is one long run in which four separate pieces of the dialog are assembled.

The clearest case is the number 44. The constructor passes it as CaptionHeight to the WindowChrome, and OnContentChanged uses it again as the GridLength of the first row. A comment says the two must match so that the header acts as the drag area. If someone raises only the row to 52, the caption height stays at 44, so the header grows while the draggable strip does not, and the compiler has no reason to object. One constant used by both turns that comment into something the code enforces.

The corner radius is the same story on a smaller scale. The clip geometry takes 8 and 8, and the outer border has a CornerRadius of 8, again tied together by a comment. The border also has a Margin of 8, but that number means something else: it is the room left for the drop shadow. I keep the margin as a literal, because folding it into the radius would move the shadow space whenever somebody adjusts the rounding.

The opt-out through Tag is written as the same string comparison in the Loaded handler and in the early return of OnContentChanged. One decides whether the owner is dimmed, the other whether the content is wrapped. They express one idea, so a private property that answers the question is enough. It has to remain a property that reads Tag on each call, not a value captured in the constructor, because a caller can only set Tag once the constructor has returned.

The work-area fitting appears twice as well, once directly in the constructor and once on SourceInitialized. The first passes the owner argument and the second the Owner property. The constructor assigns Owner from that same argument before the first fit, so both calls see the same window at that point. A small method that reads Owner therefore covers both moments. It must stay after the assignments of Owner, Width and Height, which is where the call already sits, and before the startup location is set.

For the shade I move the body of the Loaded handler into a method of its own and give the removal a matching one. DecorateChoices has to stay in the handler ahead of it, because today it runs even for a "CustomChrome" dialog or one with SuppressOwnerShade set, and only the dimming is skipped. The handler reads owner.Content, where a method cannot see that argument but can reach the app field. The constructor sets app to that owner and the field is readonly, so it is the same object.

The removal keeps its check on both ownerFrame and shade. When the owner's content is not a Grid, ownerFrame is null and no shade is created, and closing must then do nothing. I could reduce this to a single null test, but that saves next to nothing and would ask the next reader to work out why it is safe. The condition stays as it stands, and the comment about it moves along and names the method that adds the shade.

OnContentChanged itself then shrinks to its real concern, which is re-entry. It calls the base, returns early when wrapping is set, the content is null or the dialog opted out, detaches the content by setting Content to null, assigns the finished frame and clears the flag. The detaching has to come before the layout is built, since an element can have only one parent. I leave the flag handling without a finally block: that would change what happens after an exception, which is a separate decision.

The building splits along the lines the code already suggests: one method for the two-row layout, one for the header and one for the outer border. I consider moving the frame into a XAML style with a control template instead, which is the more usual WPF route. That would change the visual tree and when its parts come into being, and callers probably rely on content being wrapped as soon as it is assigned. Plain methods on the same class carry none of that risk.

Hosting the content has a small duplication of its own. Both branches set row 1 and add a child to the layout, and they differ only in whether the child is the content itself or a ContentPresenter around it. Choosing the element first with a null-coalescing expression leaves one placement. Since a null content has already returned earlier, the fallback is reached only by a real value that is not a UIElement.

Two examples show that the result holds. If a dialog is given the string "Saved", the present code finds that it is not a UIElement, creates a ContentPresenter with Content "Saved" and puts it in row 1. The new code gets null from the cast, creates the same presenter and puts it in row 1. If a StackPanel is assigned, both versions add that very panel to row 1 with no presenter in between. For a layout that measures 562 by 282, both give a clip rectangle of 562 by 282 with radii of 8.

The title text has two bindings to the dialog's Title, one for the text and one for the tooltip, built from identical Binding objects. WPF allows one Binding to be applied to several targets, because each SetBinding creates its own binding expression. Sharing it is safe here, and both still follow a later change of Title. The trimming, the margins and the order in which the header's children are docked stay the same, so the title still fills the space that is left over.

Callers notice nothing. The dialogs I know of are created with an owner, a title, a width and a height, for example 580 wide with a height of 300 for the supporter setup or 220 for enabling community replies, and that constructor keeps its signature. SuppressOwnerShade, ShowHeaderBrand and HeaderPlatform keep their meaning, and the header is still built while the content is being assigned. Whatever a caller sets before that moment is therefore read at the same time as today. Everything I introduce is private to the class.

A test needs an STA thread and an owner window that has been shown. It should assign a string and a UIElement in turn and check that the content becomes a Border around a two-row Grid whose first row is 44 high, with the body in row 1. It should check that the chrome's CaptionHeight equals that row height, and that a dialog tagged "CustomChrome" before its content is set keeps the content as assigned and leaves the owner's Grid with no extra child. Opening and closing an ordinary dialog should add one shade and then remove it.

@@ -223,6 +223,14 @@
  /// is "CustomChrome".
  /// </summary>
  sealed class ThemedDialog : Window {
+  /// <summary>
+  /// Height of both the header row and the caption area that drags the window.
+  /// </summary>
+  private const double HeaderHeight = 44;
+  /// <summary>
+  /// Corner radius of both the outer border and the clip on the layout inside it.
+  /// </summary>
+  private const double FrameRadius = 8;
   private readonly MainWindow app;
   /// <summary>
   /// Guards OnContentChanged against re-entry, since it assigns Content itself, which raises the
@@ -238,33 +246,72 @@
    app = owner; ShowHeaderBrand = true; Owner = owner; Title = title; Width = width; Height = height;
    // Fits the size to the owner's work area now, then again once the window handle exists on
    // SourceInitialized.
-   UiNotice.FitInitialDialog(this, UiNotice.DialogWorkArea(owner));
-   SourceInitialized += delegate { UiNotice.FitInitialDialog(this, UiNotice.DialogWorkArea(Owner)); };
+   FitToOwner();
+   SourceInitialized += delegate { FitToOwner(); };
    WindowStartupLocation = WindowStartupLocation.CenterOwner; FontFamily = owner.FontFamily; WindowStyle = WindowStyle.None; ResizeMode = ResizeMode.CanResize;
    // WPF allows AllowsTransparency only together with WindowStyle.None, which is set on the line
    // above.
    AllowsTransparency = true; Background = Brushes.Transparent;
-   // CaptionHeight 44 matches the 44-unit header row built in OnContentChanged, so the header acts
+   // CaptionHeight and the header row built in BuildLayout share HeaderHeight, so the header acts
    // as the drag area.
-   WindowChrome.SetWindowChrome(this, new WindowChrome { CaptionHeight = 44, ResizeBorderThickness = new Thickness(6), GlassFrameThickness = new Thickness(0), CornerRadius = new CornerRadius(0), UseAeroCaptionButtons = false });
-   // DecorateChoices always runs. The shade is added only when Tag is not "CustomChrome",
-   // SuppressOwnerShade is false, and the owner's content is a Grid; it spans two rows of that
-   // grid.
-   Loaded += delegate { app.DecorateChoices(this); if (Tag as string == "CustomChrome" || SuppressOwnerShade) return; ownerFrame = owner.Content as Grid; if (ownerFrame != null) { shade = new Border { Background = Brushes.Black, Opacity = .24 }; Grid.SetRowSpan(shade, 2); ownerFrame.Children.Add(shade); } };
-   // Removes the shade only if Loaded actually added one.
-   Closed += delegate { if (ownerFrame != null && shade != null) ownerFrame.Children.Remove(shade); };
+   WindowChrome.SetWindowChrome(this, new WindowChrome { CaptionHeight = HeaderHeight, ResizeBorderThickness = new Thickness(6), GlassFrameThickness = new Thickness(0), CornerRadius = new CornerRadius(0), UseAeroCaptionButtons = false });
+   // DecorateChoices always runs; AddOwnerShade decides for itself whether the owner is dimmed.
+   Loaded += delegate { app.DecorateChoices(this); AddOwnerShade(); };
+   Closed += delegate { RemoveOwnerShade(); };
    // Escape closes the dialog and is marked handled so it does not travel further.
    KeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; Close(); } };
   }
+  /// <summary>
+  /// A dialog tagged "CustomChrome" keeps its content unwrapped and its owner undimmed. Tag is read
+  /// on every call because callers set it after construction.
+  /// </summary>
+  private bool UsesCustomChrome { get { return Tag as string == "CustomChrome"; } }
+  private void FitToOwner() { UiNotice.FitInitialDialog(this, UiNotice.DialogWorkArea(Owner)); }
+  /// <summary>
+  /// The shade is added only when the dialog does not use custom chrome, SuppressOwnerShade is
+  /// false, and the owner's content is a Grid; it spans two rows of that grid.
+  /// </summary>
+  private void AddOwnerShade() {
+   if (UsesCustomChrome || SuppressOwnerShade) return;
+   ownerFrame = app.Content as Grid;
+   if (ownerFrame == null) return;
+   shade = new Border { Background = Brushes.Black, Opacity = .24 };
+   Grid.SetRowSpan(shade, 2);
+   ownerFrame.Children.Add(shade);
+  }
+  /// <summary>
+  /// Removes the shade only if AddOwnerShade actually added one.
+  /// </summary>
+  private void RemoveOwnerShade() { if (ownerFrame != null && shade != null) ownerFrame.Children.Remove(shade); }
   protected override void OnContentChanged(object oldContent, object newContent) {
    base.OnContentChanged(oldContent, newContent);
-   if (wrapping || newContent == null || Tag as string == "CustomChrome") return;
+   if (wrapping || newContent == null || UsesCustomChrome) return;
    // Clearing Content first detaches newContent from the window so it can become a child of the
    // new layout grid, because an element can have only one parent.
    wrapping = true; Content = null;
+   Content = BuildFrame(BuildLayout(newContent));
+   wrapping = false;
+  }
+  /// <summary>
+  /// Stacks the header above the dialog body and clips both to the rounded frame.
+  /// </summary>
+  private Grid BuildLayout(object body) {
    Grid layout = new Grid { Background = AppearancePreferences.Brush("Surface") };
-   layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
+   layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderHeight) });
    layout.RowDefinitions.Add(new RowDefinition());
+   layout.Children.Add(new Border { Child = BuildHeader(), BorderBrush = AppearancePreferences.Brush("Border"), BorderThickness = new Thickness(0, 0, 0, 1) });
+   // UIElements go straight into row 1; anything else is hosted in a ContentPresenter so templates
+   // can render it.
+   UIElement hosted = body as UIElement ?? new ContentPresenter { Content = body };
+   Grid.SetRow(hosted, 1); layout.Children.Add(hosted);
+   // The clip is rebuilt on every resize so its rounded corners follow the outer border.
+   layout.SizeChanged += delegate { layout.Clip = new RectangleGeometry(new Rect(0, 0, layout.ActualWidth, layout.ActualHeight), FrameRadius, FrameRadius); };
+   return layout;
+  }
+  /// <summary>
+  /// Docks the close button right and the optional brand mark left; the title fills the rest.
+  /// </summary>
+  private DockPanel BuildHeader() {
    DockPanel header = new DockPanel { Margin = new Thickness(18, 5, 10, 5) };
    // Without this flag, the WindowChrome caption area would swallow clicks on the close button.
    Button close = UiIcons.FocusAction("close", "Close dialog", Close); WindowChrome.SetIsHitTestVisibleInChrome(close, true);
@@ -274,21 +321,28 @@
    if (ShowHeaderBrand || HeaderPlatform != null) { FrameworkElement mark = UiNotice.HeaderMark(Title, HeaderPlatform, 26); mark.Margin = new Thickness(0, 0, 10, 0); DockPanel.SetDock(mark, Dock.Left); header.Children.Add(mark); }
    // Binding to Title keeps the header in sync with later title changes, and the tooltip shows the
    // full text when ellipsis trimming cuts it.
-   TextBlock titleText = app.Text(Title, 14, app.Ink, true); titleText.SetBinding(TextBlock.TextProperty, new Binding("Title") { Source = this }); titleText.TextWrapping = TextWrapping.NoWrap; titleText.TextTrimming = TextTrimming.CharacterEllipsis;
-   titleText.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Title") { Source = this });
+   Binding titleBinding = new Binding("Title") { Source = this };
+   TextBlock titleText = app.Text(Title, 14, app.Ink, true);
+   titleText.SetBinding(TextBlock.TextProperty, titleBinding);
+   titleText.SetBinding(FrameworkElement.ToolTipProperty, titleBinding);
+   titleText.TextWrapping = TextWrapping.NoWrap; titleText.TextTrimming = TextTrimming.CharacterEllipsis;
    titleText.Margin = new Thickness(0, 0, 12, 0); titleText.VerticalAlignment = VerticalAlignment.Center; header.Children.Add(titleText);
-   layout.Children.Add(new Border { Child = header, BorderBrush = AppearancePreferences.Brush("Border"), BorderThickness = new Thickness(0, 0, 0, 1) });
-   UIElement content = newContent as UIElement;
-   // UIElements go straight into row 1; anything else is hosted in a ContentPresenter so templates
-   // can render it.
-   if (content != null) { Grid.SetRow(content, 1); layout.Children.Add(content); }
-   else { ContentPresenter hosted = new ContentPresenter { Content = newContent }; Grid.SetRow(hosted, 1); layout.Children.Add(hosted); }
-   // The clip is rebuilt on every resize so the rounded 8-unit corners match the outer border's
-   // CornerRadius.
-   layout.SizeChanged += delegate { layout.Clip = new RectangleGeometry(new Rect(0, 0, layout.ActualWidth, layout.ActualHeight), 8, 8); };
+   return header;
+  }
+  /// <summary>
+  /// Outer border with the rounded corners and the drop shadow.
+  /// </summary>
+  private static Border BuildFrame(Grid layout) {
    // The 8-unit margin inside the transparent window leaves room for the drop shadow to render.
-   Content = new Border { Child = layout, Background = AppearancePreferences.Brush("Surface"), Margin = new Thickness(8), CornerRadius = new CornerRadius(8), BorderBrush = AppearancePreferences.Brush("Border"), BorderThickness = new Thickness(1), Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 12, ShadowDepth = 2, Opacity = .15 } };
-   wrapping = false;
+   return new Border {
+    Child = layout,
+    Background = AppearancePreferences.Brush("Surface"),
+    Margin = new Thickness(8),
+    CornerRadius = new CornerRadius(FrameRadius),
+    BorderBrush = AppearancePreferences.Brush("Border"),
+    BorderThickness = new Thickness(1),
+    Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 12, ShadowDepth = 2, Opacity = .15 }
+   };
   }
  }
  /// <summary>
